The first-battle test only checks the first-login lesson's flag once the battle is over, so it cannot tell whether the lesson is finished at the right moment. If the bit were set when the popup is answered, on the Skip-then-Cancel path, or as soon as the battle starts, the test would still pass. It should also prove, on both paths, that the lesson stays open on the player and on the client until the battle is won.

The theory logs in a new player, answers the first popup either with Fight or with Skip followed by Cancel at "Skip the tutorial?", and then plays the lesson's battle. The lesson flag is only looked at in two places. The first is the `Engine.RunUntil` condition, which waits for `BattleMain._instance == null` and `(game.Player.TutorFlag & 1) != 0`. The second is the pair of assertions after it, which expect `TutorFlag` to equal `FIRST_LOGIN` and `GData.PlayerParams.m_lTutorFlag` to equal 1.

Both are end states. The comment says the bit is sent on the return to the main screen after the win, but nothing checks that it is not sent sooner. Suppose handling the popup set the bit straight away. This could easily happen on the back-out path, where a Cancel follows a "skip" question. The `RunUntil` condition would then simply be met once the battle object goes away, and every assertion would still hold. A regression that completes the lesson early, and so lets a player who quits mid-battle never see it again, would go unnoticed.

What I want is a reusable check that the lesson is still open. I will add a small helper, `AssertLessonOpen(game, when)`. It masks both the player's `TutorFlag` and the client's `m_lTutorFlag` with `FIRST_LOGIN` and asserts each result is zero. The `when` text goes into the failure message, so a failure shows which stage leaked the bit.

I mask with the enum value rather than comparing the whole flag to zero. The existing code already treats the flag as a bit field, using `& 1` and the enum, and other lesson bits could in principle be set for a fresh player. Asserting only on the first-login bit keeps the check on what this test is about. The types work out as well. The final assertion already compares `game.Player.TutorFlag` against a `long`, and `m_lTutorFlag` against `1L`, so masking with a `const long` cast from the enum gives a `long` in both cases.

I call the helper at two stages. The first is right after the popup is answered, which sits after the if/else and so covers both `backOut` values. The second is after the speed-up tap and the checks on the auto and speed buttons. At that point the battle is running at `Time.timeScale` 1.5, so a bit sent when the fight starts would show up there. I leave the existing end-of-battle assertions and the `RunUntil` condition as they are. The new checks only add failures for early completion and loosen nothing.

As an example, take `backOut = true` with correct behaviour. After the second Cancel, `TutorFlag & FIRST_LOGIN` is 0, and it is still 0 once the heroes have started, so both helper calls pass. After the win the final assertions see `FIRST_LOGIN` and 1 as before. Now suppose the Cancel wrongly sent the bit. Today the test passes, because `RunUntil` just finds the bit already set. With the helper it fails at once with "lesson bit sent before the battle". An edge case is a bit sent asynchronously after the popup. That could slip past the first check, but it would land before the second one, which comes after several waits and taps.

@@ -25,6 +25,8 @@
                 }
                 else
                     game.Touch("click PopupWnd/m_ConfirmButton");
+                // Answering the popup, on either path, starts the battle but does not end the lesson.
+                AssertLessonOpen(game, "before the battle");
 
                 const string speedUp = "Your heroes fight on their own. Tap to speed the battle up.";
                 game.Wait(() => BattleMain._instance != null && TutorialTests.Shows(speedUp));
@@ -38,6 +40,8 @@
                 game.Touch("click _SpeedUpBtn");
                 Assert.Equal("Battle (31)", GameObject.HeldComponents<UISprite>(TouchScreen.Find("_AutoBtn/m_BG"))[0].spriteName);
                 Assert.Equal(1.5f, Time.timeScale);
+                // The running battle still leaves the lesson open: only the win may send its bit.
+                AssertLessonOpen(game, "during the battle");
 
                 // The monsters fall, the win fades to white and back to the main screen, which sends the lesson's bit.
                 Assert.True(Engine.RunUntil(() => BattleMain._instance == null && (game.Player.TutorFlag & 1) != 0, 180f, true), "no win");
@@ -47,5 +51,13 @@
                 Assert.Equal(1L, GData.PlayerParams.m_lTutorFlag);
             }
         }
+
+        /// <summary>Fails if the first-login lesson's bit is already set on the player or in the client's params.</summary>
+        static void AssertLessonOpen(Game game, string when)
+        {
+            const long firstLogin = (long)C2M_SendTutorFlag.TUTOR_FLAG.FIRST_LOGIN;
+            Assert.True((game.Player.TutorFlag & firstLogin) == 0, "lesson bit sent " + when);
+            Assert.True((GData.PlayerParams.m_lTutorFlag & firstLogin) == 0, "lesson bit set on the client " + when);
+        }
     }
 }
